When a node in the cube graph gets a new parent, only that node's depth is corrected. Everything hanging below it keeps the depth from its old position until someone calls RefreshDepth on each descendant in parent-first order, and nothing enforces that. Code that compares depths can therefore act on stale numbers. Changing a node's parent, or refreshing its depth, should leave every node still attached below it with the right depth straight away. Existing parent-first refresh calls must keep working, long chains must be safe, and a temporary parent loop must not hang.

SetParent does two jobs today. It moves the node from the old parent's _parents list to the new parent's list, and it sets the node's own depth to the parent's depth plus one, or to 0 when there is no parent. SetDepth only assigns _depth, so nothing below the node learns about the move. The comment in SetParent admits this and hands the work to the caller, who must call RefreshDepth on the descendants parent-first.

That is a fragile contract. RefreshDepth reads the parent's stored depth, so calling it on a grandchild before the child simply copies a stale number one level further down. Forgetting the call altogether gives no sign either: GetDepth returns a plausible integer that belongs to the old position. Depth is compared elsewhere in the program, for instance against a best depth when targets are chosen, so a stale value can silently change a decision.

A concrete chain shows it. R is a root at depth 0, A points at R with depth 1, B points at A with depth 2, and C points at B with depth 3. If A is moved under a node X at depth 4, the present code gives A depth 5 but leaves B at 2 and C at 3. B is now reported as shallower than its own parent. With the new code A becomes 5, B becomes 6 and C becomes 7 before SetParent returns.

The data needed to do this is already in the node. Because SetParent adds the node to the new parent's _parents list, that list holds the nodes that point at the current one, which is the downward direction despite its name. Walking it from the moved node reaches the nodes whose depth depends on it. I do not use the child list for this, since AddChild and AddConnection can put a node there without making this node its parent.

One alternative is to drop the stored depth and let GetDepth count steps up to the root. Depth could then never go stale, but every read would cost a climb, and a loop in the parent references would make a plain getter run forever. Reads happen inside comparisons, while parent changes are probably much rarer, so I keep the stored value and pay when the structure changes.

Recursion would be the shortest way to write the walk, but a long row of cubes can form a chain as deep as it is long, and each level would take a stack frame. MoveToDepth therefore uses an explicit Stack of pending nodes. The order in which siblings are handled does not matter, because a node is only pushed after its own depth has been set, and its followers take their value from it when it is popped.

Not every entry in _parents may be trusted blindly. AddParent and RemoveParent are public, so a node can be listed without having this node as its parent. The walk checks that the entry's _parent really is the node being processed and skips it otherwise. Without that check a node could receive a depth from something that is not its parent.

Loops need thought, because SetParent does not prevent them, and a caller that turns a branch around may pass through one. Take A as a root at depth 0 and B pointing at A with depth 1. Calling A.SetParent(B) gives A depth 2 today and leaves B at 1; the new code gives A depth 2 and B depth 3. If B.SetParent(null) follows, the present code ends with B at 0 and A still at 2, whereas the new code ends with B at 0 and A at 1, which is right. While the loop exists no depth is meaningful, so the only demands are that the walk ends and that the values are right once the loop is broken.

The walk ends because each node has exactly one _parent, and the walk only enters a node from that parent. If it comes back to any node, it must have gone round a loop that contains the starting node, so skipping the starting node is enough and no visited set is needed. In SetParent the node is not normally listed anywhere while the walk runs, as it has left the old list and joins the new one only afterwards. RefreshDepth, however, can start on a node that is already listed inside a loop, and there the check is what stops it.

RefreshDepth stays for callers that use it, and it now carries a changed depth downwards too. When the stored depth already equals the parent's depth plus one, it returns without a walk. A caller that still goes through the descendants parent-first after a SetParent finds the attached nodes already correct and pays for one comparison each. If such a caller does meet a wrong value, the node is corrected just as before. For a node without a parent it still does nothing.

The boundary of the guarantee is detachment. RemoveChild takes a node out of _parents as well as _children, yet it does not touch that node's _parent reference. After that, a depth change here no longer reaches the removed node, and it keeps its last depth until SetParent or RefreshDepth is called on it. I considered a separate list that would keep following such nodes, but it would hold on to nodes that have been taken out of the structure. Leaving them alone also matches how their depth behaves today, so I state the rule in the comments instead.

The cost is one visit per attached descendant for each parent change. A node that nobody points at returns before the Stack is allocated, which covers freshly created nodes being given their first parent while a machine is built. Rebuilding a whole graph from the root outwards can visit a node once for every ancestor that is reassigned, so the total grows with the node count times the average depth. For cube structures that are about as wide as they are long, that should be acceptable. I prefer it to skipping branches that look correct, because a past loop can leave a wrong value beneath a right one.

Callers can notice one thing: a descendant's GetDepth changes as soon as an ancestor is moved, not only after a refresh. Code that deliberately reads old descendant depths in the middle of a rebuild would see new numbers, and the callers that reassign parents still have to be checked for that. The public signatures stay as they are, and the node still joins the new parent's list at the end of SetParent, so the order of that list does not change.

Tests should pin down the R, A, B, C chain with the values above, and the same chain after A gets a null parent, which should give 0, 1 and 2. They should also cover the two-node loop and its repair, RefreshDepth returning on a node inside a loop, a node listed through AddParent that has a different parent and must keep its depth, and a removed child that keeps its depth until it is refreshed. A chain of many thousand nodes moved at its top guards against someone replacing the Stack with recursion.

@@ -4,6 +4,9 @@
  * connected-child list and a "parents" list. Setting a parent adds this node to the new parent's
  * _parents list and removes it from the old parent's list, so that list holds the nodes that point
  * at this one. Connections add the node to both child lists and record the ConnectionPoint used.
+ * A depth change is carried down through the _parents lists, so the nodes still listed there stay
+ * one deeper than the node they point at. A node taken out of the list keeps its last depth until
+ * SetParent or RefreshDepth is called on it.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -53,32 +56,74 @@
 
 		_parent = parent;
 
-		if (_parent != null)
-		{
-			// Depth is the parent's depth plus one, and a root has depth 0, so a parent at depth 2
-			// gives 3. Descendants are not updated here, so RefreshDepth must be called on them
-			// parent-first.
-			SetDepth(_parent.GetDepth() + 1);
-		}
-		else
-		{
-			SetDepth(0);
-		}
-
-		if (_parent != null)
-		{
-			_parent.AddParent(this);
-		}
-	}
-
+		if (_parent == null)
+		{
+			MoveToDepth(0);
+			return;
+		}
+
+		// Depth is the parent's depth plus one, and a root has depth 0, so a parent at depth 2
+		// gives 3. The nodes attached below this one are moved along with it.
+		MoveToDepth(_parent.GetDepth() + 1);
+
+		// Joining the new parent's list comes last, so the walk above does not find this node again
+		// when the new parent is one of its own descendants.
+		_parent.AddParent(this);
+	}
+
+	/// <summary>
+	/// Number of steps up to the root, which has depth 0. While parent references form a loop there
+	/// is no root and the value means nothing; it is right again once SetParent breaks the loop.
+	/// </summary>
 	public int GetDepth()
 	{
 		return _depth;
 	}
 
-	void SetDepth(int depth)
+	/// <summary>
+	/// Sets the depth of this node and then of every node attached below it.
+	/// </summary>
+	void MoveToDepth(int depth)
 	{
 		_depth = depth;
+
+		// Nothing points at a new node or a leaf, so they need no walk and no allocation.
+		if (_parents.Count == 0)
+		{
+			return;
+		}
+
+		// A stack of pending nodes is used instead of recursion because a long row of cubes can
+		// form a chain as deep as it is long.
+		Stack<BuildingNode> pending = new Stack<BuildingNode>();
+		pending.Push(this);
+
+		while (pending.Count > 0)
+		{
+			BuildingNode node = pending.Pop();
+			FasterList<BuildingNode> followers = node._parents;
+
+			for (int i = 0; i < followers.Count; i++)
+			{
+				BuildingNode follower = followers[i];
+
+				// AddParent is public, so a listed node may have another parent.
+				if (follower._parent != node)
+				{
+					continue;
+				}
+
+				// Each node is entered only from its single parent, so any loop that the walk can
+				// run into passes through the starting node. Stopping there is enough to end it.
+				if (follower == this)
+				{
+					continue;
+				}
+
+				follower._depth = node._depth + 1;
+				pending.Push(follower);
+			}
+		}
 	}
 
 	public void AddConnection(BuildingNode node, ConnectionPoint connectionPoint)
@@ -94,6 +139,10 @@
 		_children.Add(node);
 	}
 
+	/// <summary>
+	/// Removes the node from the child list and from the nodes that follow this node's depth. The
+	/// removed node keeps its parent reference and its last depth.
+	/// </summary>
 	public void RemoveChild(BuildingNode node)
 	{
 		_children.UnorderredRemove(node);
@@ -137,19 +186,39 @@
 		return _parents;
 	}
 
+	/// <summary>
+	/// Takes the depth from the parent again and carries a change down to the attached nodes. It is
+	/// needed only for a node that was removed from its parent's list and so missed a change.
+	/// </summary>
 	public void RefreshDepth()
 	{
-		if (_parent != null)
-		{
-			SetDepth(_parent.GetDepth() + 1);
-		}
-	}
-
+		if (_parent == null)
+		{
+			return;
+		}
+
+		int depth = _parent.GetDepth() + 1;
+
+		// Refreshing a whole branch parent-first stays cheap: a node that is already right does
+		// not walk its descendants again.
+		if (depth != _depth)
+		{
+			MoveToDepth(depth);
+		}
+	}
+
+	/// <summary>
+	/// Lists a node as pointing at this one. SetParent calls this itself. Depth changes reach the
+	/// listed node only while its parent is this node.
+	/// </summary>
 	public void AddParent(BuildingNode node)
 	{
 		_parents.Add(node);
 	}
 
+	/// <summary>
+	/// Takes a node off the list, after which depth changes here no longer reach it.
+	/// </summary>
 	public void RemoveParent(BuildingNode node)
 	{
 		_parents.UnorderredRemove(node);
@@ -168,6 +237,7 @@
 
 	FasterList<BuildingNode>                  _children;
 	FasterList<BuildingNode>                  _connectedChildren;
+	// The nodes that point at this one, which MoveToDepth follows downwards.
 	FasterList<BuildingNode>                  _parents;
 	List<ConnectionPoint>                     _connectionPoints;
 	Dictionary<BuildingNode, ConnectionPoint> _connections;
